CMissileBezier.Update spells out the same quartic curve three times, once each for x, y and z. The copies differ only in the axis they read and in which jitter slots they use, so any change to the curve has to be made three times, and one mistyped index would bend the path wrongly without any error. We want the curve stated once and applied to every axis, with missiles flying exactly the paths they fly today.

Update computes a position by writing a five-term polynomial separately into m_pMove.vPosition.x, .y and .z. Each version blends the start, three points at 25%, 50% and 75% of the way to the end, and the end itself, with weights 1, 4, 6, 4 and 1. The only real differences are the component taken from m_v3StartPos and m_v3EndPos and the position in m_fRand: 0 to 2 for x, 3 to 5 for y, 6 to 8 for z.

That grouping is never stated next to the array. It lives in nine literal subscripts, while the array size and the constructor loop each carry their own 9. Swapping 4 for 7 in one term would still compile and would still start and finish in the right place, because the middle terms vanish at both ends. Only the bend would be off, which is hard to spot in a random path.

I want one private method that takes a start value, an end value, an axis number and t, and returns the value for that axis. The axis number times JITTER_PER_AXIS gives the first of its three slots. The existing comment about weights and control points then sits directly above the only formula it describes. The array is sized from the same constant, and the loop runs to m_fRand.Length, so it is still nine draws and still slots 29 to 37 as the constructor comment says.

The other way I considered is working out the five weights once per frame and applying them to whole vectors. It is shorter, but it regroups the multiplications, and float rounding could then shift positions slightly. Since flight paths should not move, I keep each term's operations in their present order and only give the end minus start difference a name. I also keep assigning the three components one at a time, so nothing new is assumed about vPosition.

Take x with start 0, end 100, jitters 4, -2 and 6, and t = 0.5. The present lines use control values 0, 29, 48, 81 and 100, giving 0 + 7.25 + 18 + 20.25 + 6.25 = 51.75. The new method gets axis 0, reads slots 0, 1 and 2, and returns the same 51.75. For y with start and end both 10, jitters 0, 0 and 8, and t = 0.25, the last jitter adds 8 * 4 * 0.015625 * 0.75 = 0.375, so both forms give 10.375; axis 1 reaches that jitter at slot 5.

At t = 0 the result is the start and at t = 1 it is the end, whatever the jitters are. Neither form clamps t, so a value past 1 keeps extrapolating along the curve as it does now; altering that would be a separate decision. A test should pin down both ends, and should give all nine jitters distinct values at some t between 0 and 1, so that an axis reading another axis' slots fails. Comparing each component with the written-out polynomial is enough for that.

@@ -9,13 +9,15 @@
 {
     //------------------------------------------[상속클래스 %를 이용한 곡선미사일]------------------------------------------
     private float       m_fOffSet;
-    private float[]     m_fRand     = new float[9];
+    // Jitters are grouped by axis, JITTER_PER_AXIS slots each: x first, then y, then z.
+    private const int   JITTER_PER_AXIS = 3;
+    private float[]     m_fRand     = new float[3 * JITTER_PER_AXIS];
 
     public              CMissileBezier      ( float fOffSet )
     {
         m_fOffSet = fOffSet;
 
-        for ( int i = 0; i < 9; ++i )
+        for ( int i = 0; i < m_fRand.Length; ++i )
         {
             // Each jitter is drawn from CRandomTable slots 29 to 37 with bounds -m_fOffSet/2 and
             // m_fOffSet/2.
@@ -27,26 +29,27 @@
     {
         float       fVelocity   = GetVelocity( );
         float       t           = fVelocity;
+
+        m_pMove.vPosition.x = EvaluateAxis( m_v3StartPos.x, m_v3EndPos.x, 0, t );
+        m_pMove.vPosition.y = EvaluateAxis( m_v3StartPos.y, m_v3EndPos.y, 1, t );
+        m_pMove.vPosition.z = EvaluateAxis( m_v3StartPos.z, m_v3EndPos.z, 2, t );
+    }
+
+    // Evaluates one axis of the curve at t. iAxis is 0 for x, 1 for y and 2 for z.
+    private float           EvaluateAxis        ( float fStart, float fEnd, int iAxis, float t )
+    {
         float       tm          = 1.0f - t;
+        float       fDelta      = fEnd - fStart;
+        int         iRand       = iAxis * JITTER_PER_AXIS;
 
         // Bernstein weights 1, 4, 6, 4, 1 apply over five control points: the start; the points
         // 25%, 50% and 75% along the straight start-to-end line, each shifted by its jitter; and
         // the end. With zero jitter the curve is the straight line: t = 0.5 gives weights 1/16,
         // 4/16, 6/16, 4/16, 1/16 and lands exactly on the midpoint.
-        m_pMove.vPosition.x = m_v3StartPos.x * tm * tm * tm * tm +
-                            ( m_v3StartPos.x + ( m_v3EndPos.x - m_v3StartPos.x ) * 0.25f + m_fRand[0] ) * 4.0f * t * tm * tm * tm +
-                            ( m_v3StartPos.x + ( m_v3EndPos.x - m_v3StartPos.x ) * 0.5f + m_fRand[1] ) * 6.0f * t * t * tm * tm +
-                            ( m_v3StartPos.x + ( m_v3EndPos.x - m_v3StartPos.x ) * 0.75f + m_fRand[2] ) * 4.0f * t * t * t * tm +
-                              m_v3EndPos.x * t * t * t * t;
-        m_pMove.vPosition.y = m_v3StartPos.y * tm * tm * tm * tm +
-                            ( m_v3StartPos.y + ( m_v3EndPos.y - m_v3StartPos.y ) * 0.25f + m_fRand[3] ) * 4.0f * t * tm * tm * tm +
-                            ( m_v3StartPos.y + ( m_v3EndPos.y - m_v3StartPos.y ) * 0.5f + m_fRand[4] ) * 6.0f * t * t * tm * tm +
-                            ( m_v3StartPos.y + ( m_v3EndPos.y - m_v3StartPos.y ) * 0.75f + m_fRand[5] ) * 4.0f * t * t * t * tm +
-                              m_v3EndPos.y * t * t * t * t;
-        m_pMove.vPosition.z = m_v3StartPos.z * tm * tm * tm * tm +
-                            ( m_v3StartPos.z + ( m_v3EndPos.z - m_v3StartPos.z ) * 0.25f + m_fRand[6] ) * 4.0f * t * tm * tm * tm +
-                            ( m_v3StartPos.z + ( m_v3EndPos.z - m_v3StartPos.z ) * 0.5f + m_fRand[7] ) * 6.0f * t * t * tm * tm +
-                            ( m_v3StartPos.z + ( m_v3EndPos.z - m_v3StartPos.z ) * 0.75f + m_fRand[8] ) * 4.0f * t * t * t * tm +
-                              m_v3EndPos.z * t * t * t * t;
+        return fStart * tm * tm * tm * tm +
+             ( fStart + fDelta * 0.25f + m_fRand[iRand] ) * 4.0f * t * tm * tm * tm +
+             ( fStart + fDelta * 0.5f + m_fRand[iRand + 1] ) * 6.0f * t * t * tm * tm +
+             ( fStart + fDelta * 0.75f + m_fRand[iRand + 2] ) * 4.0f * t * t * t * tm +
+               fEnd * t * t * t * t;
     }
 }
